GeometryGroup spells out its six kinds of geometry again and again. Adding an object and removing one each carry their own full mapping from GmObjectType to a set, and AllGeometry repeats the same loop once per kind. Supporting another kind, or correcting one entry, means matching edits in several places, and a slip would let an object go into one set and be looked for in another. Please have the tag-to-set mapping stated once and the walk over all geometry stated briefly. Callers must see no difference: same order, same lazy enumeration, same exceptions.

AddGmObject and RemoveGmObject hold the same switch on geometry.GmObjectType twice. Each has six cases and a default that throws NotImplementedException, and the only thing that differs between matching cases is whether the set's Add or Remove is called. Nothing ties the two copies together except the comment saying that one mirrors the other, so their agreement rests entirely on whoever edits them next.

That agreement matters more than the line count. If a seventh kind gets a case in the adding switch but not in the removing one, an object can enter the group and then throw when someone tries to take it out. If a case in one copy points at the wrong set, the damage is quieter: the result of HashSet.Remove is ignored, so the object simply stays where it was. I want that kind of divergence to be impossible to write.

AllGeometry has a milder form of the same problem. It is six foreach loops, each with a single yield return, and the loops differ only in the set and the loop variable. The one real piece of information in there is the order: points, curves, surfaces, solids, 2D interfaces, 3D interfaces. It is spread over two dozen lines when it could be read at a glance.

For the routing, I keep a single switch in a private method, ChangeMembership, that takes the object and a flag saying whether to add or remove. The two public methods become one-line calls to it. Each case then names only its set and hands over to a small generic helper, ChangeSet, which does the cast and then the Add or the Remove. The tag is read in one place and the choice of operation is made in one place.

I considered a dictionary from GmObjectType to a set, but the sets have six different element types, so it would need a common wrapper or some untyped storage, and an unknown tag would fail with a different exception unless I translated it. Passing a delegate for the operation runs into the same typing trouble, because one delegate cannot stand for Add on six differently typed sets. A boolean on a public method would be poor style, but here it stays private and has exactly two callers, whose names already say what true and false mean.

The cast needs care. Today every case uses the as operator, so an object whose tag says Curve but whose class is not GmCurve arrives at the set as null rather than raising a cast error. That is questionable behaviour, but this change is not the place to alter it. ChangeSet therefore also uses as, with its type parameter constrained to reference types so that the operator is legal, and I record the consequence in its comment because the helper's signature does not reveal it.

Take a curve that is already in the group and is passed to AddGmObject again. Under the present lines the Curve case calls Curves.Add, which returns false, and the set still holds one entry. Under the new lines ChangeMembership goes to the Curve case, ChangeSet receives Curves with add equal to true, and the same Add is made with the same ignored result. Passing that curve to RemoveGmObject takes the same case with add equal to false, so Curves loses it, and a second removal does nothing, as now.

The failure paths hold too. A null argument fails at the moment geometry.GmObjectType is read, before any set is touched, and that read is still the first thing that happens after the call is forwarded. A tag outside the six kinds still lands in the default branch and throws NotImplementedException. The only trace of the change is one more frame in the stack trace.

For AllGeometry I chain the sets with Concat, starting from the points and naming GmObject as the element type on the first call. After that the sequence is already one of GmObject, and the remaining calls infer it. This relies on IEnumerable being covariant, which holds for reference types from .NET 4 onward; the project probably targets at least that, but it is worth confirming. It also needs System.Linq imported.

Concat keeps the two properties that the comment on AllGeometry promises. It is lazy, so getting the property enumerates nothing, and each set is opened only once the previous one is exhausted. While a set is being walked, its own HashSet enumerator is the one in use, so changing that set partway still leads to InvalidOperationException. With one point, two curves and one solid in the group, both versions produce the point, then the two curves in their set's order, then the solid.

Another way would be to keep the iterator and loop over an array of the six sets, with a second loop inside. That works equally well, but it builds an array and nests loops to say what a chain says directly. The chain does pass each element through a few layers of enumerators, which is bounded by the number of kinds and not a cost I would worry about here.

Callers should need no attention. The delete helper takes a snapshot with ToArray before it calls RemoveGmObject inside its loop, and it builds lists from AllGeometry with ToList; both work on any lazy sequence. Other geometry classes add straight into sets such as Points and Curves, and those properties still return the live sets.

Some comments have to follow the code. The one on Points says that direct edits skip the switch in AddGmObject, and that switch will no longer sit in that method, so I speak of its routing by tag instead. The one on RemoveGmObject should say that it shares the routing, not that it mirrors it. The header at the top of the class's file can say that both methods go through one switch, which is the fact a reader most needs to know.

A test should pin the pairing down for every kind: add one object of each of the six, check that it lands in the matching property, remove it, and check that this set is empty again. A second should fill all six sets and assert the order by kind in AllGeometry, without assuming any order inside a set. I would also check that an object added after the property is read but before enumeration starts still appears, that removing an absent object is harmless, and that null still throws from both methods.

@@ -1,12 +1,13 @@
 /*
  * Holds geometric-model objects split by kind into six hash sets: points, curves, surfaces,
- * solids, 2D interfaces and 3D interfaces. AddGmObject and RemoveGmObject read an object's
- * GmObjectType tag to choose its set. AllGeometry walks the sets in that same order, and
+ * solids, 2D interfaces and 3D interfaces. AddGmObject and RemoveGmObject share one switch on the
+ * GmObjectType tag to choose the set. AllGeometry walks the sets in that same order, and
  * EntitiesCount adds up their sizes. The sets are also exposed directly, so callers can edit them
  * without going through the routing methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Data.GeometricModel
 {
@@ -45,35 +46,16 @@
         {
             get
             {
-                foreach (GmPoint point in _points)
-                {
-                    yield return point;
-                }
-                foreach (GmCurve curve in _curves)
-                {
-                    yield return curve;
-                }
-                foreach (GmSurface surf in _surfaces)
-                {
-                    yield return surf;
-                }
-                foreach (GmSolid solid in _solids)
-                {
-                    yield return solid;
-                }
-                foreach (GmInterface2d interfaces2d in _interfaces2d)
-                {
-                    yield return interfaces2d;
-                }
-                foreach (GmInterface3d interfaces3d in _interfaces3d)
-                {
-                    yield return interfaces3d;
-                }
+                return _points.Concat<GmObject>(_curves)
+                    .Concat(_surfaces)
+                    .Concat(_solids)
+                    .Concat(_interfaces2d)
+                    .Concat(_interfaces3d);
             }
         }
         /// <summary>
         /// Returns the live set, not a copy, so adding or removing here changes the group directly
-        /// and skips the switch in AddGmObject.
+        /// and skips the routing by tag in AddGmObject.
         /// </summary>
         public HashSet<GmPoint> Points { get { return _points; } }
         public HashSet<GmCurve> Curves { get { return _curves; } }
@@ -100,25 +82,34 @@
         /// </summary>
         public void AddGmObject(GmObject geometry)
         {
+            ChangeMembership(geometry, true);
+        }
+
+        /// <summary>
+        /// The only place that maps a GmObjectType tag to its set. Adds the object when add is
+        /// true and removes it otherwise.
+        /// </summary>
+        private void ChangeMembership(GmObject geometry, bool add)
+        {
             switch (geometry.GmObjectType)
             {
                 case GmObjectType.Point:
-                    Points.Add(geometry as GmPoint);
+                    ChangeSet(Points, geometry, add);
                     break;
                 case GmObjectType.Curve:
-                    Curves.Add(geometry as GmCurve);
+                    ChangeSet(Curves, geometry, add);
                     break;
                 case GmObjectType.Surface:
-                    Surfaces.Add(geometry as GmSurface);
+                    ChangeSet(Surfaces, geometry, add);
                     break;
                 case GmObjectType.Solid:
-                    Solids.Add(geometry as GmSolid);
+                    ChangeSet(Solids, geometry, add);
                     break;
                 case GmObjectType.Interface2d:
-                    Interfaces2d.Add(geometry as GmInterface2d);
+                    ChangeSet(Interfaces2d, geometry, add);
                     break;
                 case GmObjectType.Interface3d:
-                    Interfaces3d.Add(geometry as GmInterface3d);
+                    ChangeSet(Interfaces3d, geometry, add);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -126,34 +117,29 @@
         }
 
         /// <summary>
-        /// Mirrors AddGmObject's routing; removing an object that is not in the group changes
+        /// An object whose class does not match its tag reaches the set as null, because the
+        /// conversion uses the as operator.
+        /// </summary>
+        private static void ChangeSet<T>(HashSet<T> target, GmObject geometry, bool add) where T : class
+        {
+            T item = geometry as T;
+            if (add)
+            {
+                target.Add(item);
+            }
+            else
+            {
+                target.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Shares AddGmObject's routing; removing an object that is not in the group changes
         /// nothing, because the false result of HashSet.Remove is ignored.
         /// </summary>
         public void RemoveGmObject(GmObject geometry)
         {
-            switch (geometry.GmObjectType)
-            {
-                case GmObjectType.Point:
-                    Points.Remove(geometry as GmPoint);
-                    break;
-                case GmObjectType.Curve:
-                    Curves.Remove(geometry as GmCurve);
-                    break;
-                case GmObjectType.Surface:
-                    Surfaces.Remove(geometry as GmSurface);
-                    break;
-                case GmObjectType.Solid:
-                    Solids.Remove(geometry as GmSolid);
-                    break;
-                case GmObjectType.Interface2d:
-                    Interfaces2d.Remove(geometry as GmInterface2d);
-                    break;
-                case GmObjectType.Interface3d:
-                    Interfaces3d.Remove(geometry as GmInterface3d);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            ChangeMembership(geometry, false);
         }
     }
 }
